Filling an embedded position from another position always replaces everything, including the quantity, unit and prices that belong to the place where the copy is used. When only the texts, dimensions or weight of the source have changed, nobody can bring the copy up to date without losing its own calculation.

Callers should be able to ask for the calculation values to stay as they are. The same refresh should be possible for a whole list in one call: it should touch only entries with the source's OZ, report how many it updated, and match nothing when the source has no OZ. Existing calls must behave as today.

SetDataByPosition takes a source position and assigns fifteen values to the embedded one, from Breite down to UserFactor, without any condition apart from the null check at the top. That is right for the first fill, where the copy has nothing of its own yet. It is wrong for a second fill, because by then the copy may carry a quantity or a price that belongs to the place where it is embedded and not to the source.

The comment above the assignments says the values are copied so that later changes to the source do not reach this copy. That is the point of the class, but it also means somebody has to carry a wanted change over on purpose, and the only tool for it is the all-or-nothing fill. A caller could save the affected values, call the method and write them back, but then every caller has to know which values belong together. That knowledge fits better next to the assignments themselves.

I treat seven values as one group: Einheit, Einzelpreis, Gesamtpreis, Lohn, Material, Menge and UserFactor. They should move together or not at all. Keeping Menge while taking a new Gesamtpreis would leave a total that belongs to another quantity, and keeping Einzelpreis while taking a new Einheit would attach the price to the wrong unit. For that reason I prefer a single yes or no over a set of flags per field, which would allow exactly those mixtures. That UserFactor belongs here is my inference from its name; it probably feeds the calculation.

Take an embedded position with Menge 12, Einzelpreis 30 and Kurztext "Platte", and a source with Menge 1, Einzelpreis 35 and Kurztext "Platte verzinkt". Under the present lines a fill leaves 1, 35 and "Platte verzinkt", so the 12 and the 30 are gone. With the calculation kept, the result is 12, 30 and "Platte verzinkt". Without that request the result is still 1, 35 and "Platte verzinkt".

The one-argument method stays and simply hands over to the new form with false. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. The layer connection code calls the one-argument form on a fresh helper and then adds that helper to the list, and it goes on getting a full copy. I also leave the order of the assignments untouched and only put conditions around the runs that belong to the calculation. Regrouping them would read more nicely, but if any setter on the position does more than store a value, a new order could change the result.

That same thought leaves one thing to check. If setting Breite, Dicke or SpezifischesGewicht makes the position recalculate a price, then keeping the calculation would not be fully honoured by skipping the assignments. The plain run of assignments, which sets the totals as well as their inputs, suggests simple storage, so I probably need nothing more, but a look at those setters is worthwhile.

The list class is where the need becomes practical, since one source can be embedded in several entries. There I add a refresh that walks InternalPositionList, compares the OZ of each embedded position with that of the source, fills the matching ones and returns their number. OZ is the natural key, because the header comment already names it as the way positions are otherwise linked. It passes the caller's choice about the calculation through, so the list offers the same two behaviours as a single entry. With three entries of OZ "01.01", "01.02" and "01.01" and a source "01.01", it updates the first and third and returns 2.

Entries without an OZ need care. If an empty OZ counted as a match, one unnumbered source would overwrite every unnumbered entry in the list with its texts, which is a silent loss. So a source whose OZ is null or empty matches nothing and gives 0, and so does a null source, in line with the existing rule that a null argument leaves the values unchanged. A source whose OZ has itself been changed since it was copied finds no entry either; the returned 0 lets the caller notice that. The comparison uses object.Equals, which relies on the OZ type comparing by value, as a string does.

Nothing about storage moves. The choice is an argument of the call and not a property of the copy, so I add no field and both DefineSerializationData methods keep version 1 and their contents. Remembering the choice per entry would be possible, but it would alter saved data for something the caller knows anyway at the moment of the refresh.

Tests should pin down three things. The one-argument fill must still copy all fifteen values. A fill that keeps the calculation must leave exactly the seven named values alone and take over the other eight. The list refresh must leave entries with a different OZ untouched, return the right count, and return 0 for a null source and for one without an OZ.

@@ -3,6 +3,8 @@
  * PositionStufe is serialized with the object and is returned by both GetInternalPosition and
  * GetLink, so the base class's lookup by OZ is not used. SetDataByPosition fills the copy from
  * another position, and CommonDataPositionEmbeddedList serializes a list of such objects.
+ * A copy, or all copies with the same OZ in a list, can also be refreshed from a position while
+ * keeping their own calculation values (quantity, unit, prices and factor).
  */
 using sytaTec;
 using caldero;
@@ -47,6 +49,16 @@
 
         public void SetDataByPosition(isl_interface_positionsStufe posparam)
         {
+            SetDataByPosition(posparam, false);
+        }
+
+        /// <summary>
+        /// Fills the copy from another position. With keepCalculation the values Einheit,
+        /// Einzelpreis, Gesamtpreis, Lohn, Material, Menge and UserFactor stay as they are. They
+        /// depend on each other, so they are only kept or replaced together.
+        /// </summary>
+        public void SetDataByPosition(isl_interface_positionsStufe posparam, bool keepCalculation)
+        {
             // A null argument leaves the embedded values unchanged.
             if (posparam == null)
             {
@@ -60,18 +72,27 @@
             InternalPosition.Breite = pos.Breite;
             InternalPosition.Color = pos.Color;
             InternalPosition.Dicke = pos.Dicke;
-            InternalPosition.Einheit = pos.Einheit;
-            InternalPosition.Einzelpreis = pos.Einzelpreis;
-            InternalPosition.Gesamtpreis = pos.Gesamtpreis;
+            if (!keepCalculation)
+            {
+                InternalPosition.Einheit = pos.Einheit;
+                InternalPosition.Einzelpreis = pos.Einzelpreis;
+                InternalPosition.Gesamtpreis = pos.Gesamtpreis;
+            }
             InternalPosition.SpezifischesGewicht = pos.SpezifischesGewicht;
             InternalPosition.Langtext = pos.Langtext;
-            InternalPosition.Lohn = pos.Lohn;
-            InternalPosition.Material = pos.Material;
-            InternalPosition.Menge = pos.Menge;
+            if (!keepCalculation)
+            {
+                InternalPosition.Lohn = pos.Lohn;
+                InternalPosition.Material = pos.Material;
+                InternalPosition.Menge = pos.Menge;
+            }
             InternalPosition.Kurztext = pos.Kurztext;
             InternalPosition.ValueOZ = pos.ValueOZ;
             InternalPosition.ValueStufe = pos.ValueStufe;
-            InternalPosition.UserFactor = pos.UserFactor;
+            if (!keepCalculation)
+            {
+                InternalPosition.UserFactor = pos.UserFactor;
+            }
         }
     }
 
@@ -81,6 +102,30 @@
 
         public CommonDataPositionEmbeddedList() { }
 
+        /// <summary>
+        /// Refreshes every entry that has the same OZ as the given position and returns the number
+        /// of refreshed entries. A null argument or a position without OZ matches nothing.
+        /// </summary>
+        public int RefreshByPosition(isl_interface_positionsStufe posparam, bool keepCalculation)
+        {
+            PositionStufe pos = (PositionStufe)posparam;
+            if (pos == null || string.IsNullOrEmpty(System.Convert.ToString(pos.ValueOZ)))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (CommonDataPositionEmbedded embedded in InternalPositionList)
+            {
+                if (object.Equals(embedded.GetInternalPosition().ValueOZ, pos.ValueOZ))
+                {
+                    embedded.SetDataByPosition(pos, keepCalculation);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public virtual void DefineSerializationData(SerializationCallback cb)
         {
             // The list is handled as a generic object list under version 1.
